Each frame's focus score goes to listeners exactly as calculated, so one noisy or blurred frame makes the reported value jump and hides whether a small focuser move helped. We want a setting on the focus score transforms that reports the mean of the last few frames' scores. It must be off by default, leaving today's values as they are. The mean must never mix scores that can't be compared: it starts afresh after activation, after a frame with no score, and when the measured area, bytes per pixel, black level or noise reduction changes.

HandleFocusValue raises OnFocusScore once per frame, and a result that has a score sends focusParam.Score.Value as it stands. Nothing steadies the value between the calculation and the listener. The existing ApplyNoiseReduction option is set per transform, but its name and the smoothing it asks for concern the image of a single frame. It does nothing about one frame scoring differently from the next at the same focuser position. FocusScoreModel subscribes to the event and works out a delta against a best score, so a single lucky or unlucky frame probably affects what the user sees directly.

I want a count of frames to average, exposed as ScoreAveragingFrames next to ApplyNoiseReduction, with a default of 1. A plain mean over a short window is easier to reason about than an exponential filter: once the window has moved past an old score, that score has no influence at all, which matters when someone moves the focuser and waits for the number to settle. The base class is the right home because every result passes through HandleFocusValue on its way to the event, whatever the score measures. A mean also works equally well whether low or high scores count as best.

Take a window of 3 and frame scores of 10, 16, 13 and 22. Today the listener receives exactly those four numbers. With the window it receives 10, then 13 from the first two, then 13 from the first three, and finally 17, because the 10 has dropped out and (16 + 13 + 22) / 3 is 17. With the default of 1, the queue holds only the newest score and the mean is that score, so the same input still gives 10, 16, 13 and 22.

The harder part is deciding when old scores stop being comparable. A different region, a switch between 8-bit and 16-bit samples, a new black level or toggled noise reduction can each shift the scale of a score. Clearing the history from SetROIRect is the obvious hook, but it is probably called from another thread, could land in the middle of a frame, and would defeat the averaging if a tool kept setting the same rectangle. Instead, TransformFrame compares the conditions of the frame it has just measured with those behind the stored scores. It uses the same offsets and size that it passes to MarkupFrame, so a change in the area actually measured restarts the average even when the requested rectangle stays the same.

Activation needs a reset too, since scores from before a pause say little about the present. SetActive already resets _lastFocusCheck there, and I add clearing the remembered conditions beside it. The queue itself is left alone at that point, because it belongs to the frame path; the next frame sees that the conditions don't match and empties it. No lock is needed for a single reference write. At worst, a frame or a setting change that overlaps the switch contributes one stale score.

A result without a score still sends only its Message. I also drop the history in that case, so that a mean never bridges a stretch where nothing could be measured. The averaging runs before the handler check, so the window follows the frames and not the subscriptions. A count of 0 would empty the queue and divide by zero, and a negative count would dequeue from an empty queue, so the setter raises either to 1.

Two limits remain. FocusValue still carries only a position looked up on that same frame, if any, while an averaged Value reflects several frames, so after a focuser move the number needs a full window to catch up. A NaN score would also keep the mean at NaN until it leaves the window, and a long window makes that more noticeable; I accept this for an opt-in setting.

Tests should pin the sequence above for windows of 1 and 3, and a count of 0 behaving like 1. They should also check that the first score after reactivation, after a message-only frame, and after a changed region or black level is reported unaveraged. Lowering the count in mid-run deserves a case as well, since the loop must discard several old scores at once.

@@ -7,6 +7,7 @@
  * a lock, and the camera's focus position is attached to results at most about once per second.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenreVia.Base;
@@ -64,6 +65,8 @@
         public override void SetActive(bool isActive)
         {
             _lastFocusCheck = DateTime.MinValue;
+            // Makes the next frame start a new score average.
+            _averagingConditions = null;
             var args = new ActiveEventArgs() {Active = isActive};
             var handlers = ActiveChanged;
             if (handlers != null)
@@ -77,6 +80,23 @@
         public double BlackLevel { get; set; }
 
         public bool ApplyNoiseReduction { get; set; }
+
+        /// <summary>
+        /// Number of consecutive frame scores averaged into each reported score. The default 1
+        /// reports every frame's own score; values below 1 are treated as 1.
+        /// </summary>
+        public int ScoreAveragingFrames
+        {
+            get { return _scoreAveragingFrames; }
+            set { _scoreAveragingFrames = Math.Max(1, value); }
+        }
+
+        private int _scoreAveragingFrames = 1;
+        private readonly Queue<double> _recentScores = new Queue<double>();
+        /// <summary>
+        /// Measured area, bytes per pixel, black level and noise reduction behind _recentScores.
+        /// </summary>
+        private Tuple<Rectangle, int, double, bool> _averagingConditions;
 
         public override void TransformFrame(FrameInfo frameInfo,
           IntPtr pBuffer, int bufferLen,
@@ -114,6 +134,15 @@
             // the buffer, so markup draws over the shaded image.
             using (var bf = new BufferFrame(frameInfo, pBuffer, (uint)bufferLen).ToDisposableFrame())
                 MarkupFrame(bf, new Rectangle(xoffs, yoffs, width, height));
+
+            // Scores are comparable only while they are measured under the same conditions, so any
+            // difference starts a new average.
+            var conditions = Tuple.Create(new Rectangle(xoffs, yoffs, width, height), bytesPerPixel, BlackLevel, ApplyNoiseReduction);
+            if (!conditions.Equals(_averagingConditions))
+            {
+                _recentScores.Clear();
+                _averagingConditions = conditions;
+            }
 
             HandleFocusValue(focusParam);
         }
@@ -211,12 +240,30 @@
                 // another type yields null.
                 focusParam.FocusPosition = focusPos != null ? focusPos.Value as int? : null;
             }
+            // A frame without a score ends the current average, so a mean never spans a gap.
+            double averagedScore = 0;
+            if (focusParam.Score != null)
+                averagedScore = AverageScore(focusParam.Score.Value);
+            else
+                _recentScores.Clear();
             // The delegate is copied to a local so that an unsubscribe between the null check and
             // the call cannot cause a null invocation. A result with a score sends Value and
             // FocusValue; otherwise only its Message is sent.
             var handlers = OnFocusScore;
             if (handlers != null)
-                handlers(this, focusParam.Score != null ? new FocusScoreEventArgs() { Value = focusParam.Score.Value, FocusValue = focusParam.FocusPosition } : new FocusScoreEventArgs() { Message = focusParam.Message });
+                handlers(this, focusParam.Score != null ? new FocusScoreEventArgs() { Value = averagedScore, FocusValue = focusParam.FocusPosition } : new FocusScoreEventArgs() { Message = focusParam.Message });
+        }
+
+        private double AverageScore(double score)
+        {
+            _recentScores.Enqueue(score);
+            while (_recentScores.Count > _scoreAveragingFrames)
+                _recentScores.Dequeue();
+
+            double sum = 0;
+            foreach (var recentScore in _recentScores)
+                sum += recentScore;
+            return sum / _recentScores.Count;
         }
 
         private unsafe double[,] CalculateLuminanceMono(IntPtr pBuffer, int pixelstride, int xoffs, int yoffs, int width, int height,
